The long party case checks dividing, switching, uniting, reordering and taking loot in one run. The first failed check hides everything after it. It also skips the closing lines, so the second hero, the dungeon and the redirected error output leak into whatever runs next. Dividing and uniting, reordering by drag, and loot on the first card should each pass or fail on their own. Each should put back what it changed even when a check fails. Every present check stays. Switching should also show that the party is still divided, and the loot case that the other hero receives nothing.

The long case walks through five behaviours in sequence: it divides the party, switches parts, unites them, drags a portrait past another and drops loot on the first card. Each step starts from the state the previous one left behind. A fault in the division therefore stops the run at the count of two parts, and nothing is learned about the portraits or the loot, although neither needs a divided party.

The second weakness is where the cleanup stands. Removing the second hero, resetting UICamera.lastHit, closing the windows and going back to thorwal are the last lines of the body. An xunit assertion fails by throwing, so those lines run only when everything before them has passed. The game behind MCP.mInst and MCP.cp is reached through statics, so the leftovers are probably still there for the next test that starts.

Console.Error is the worst of these leftovers, because it belongs to the process and not to the game. The present lines put a StringWriter in its place, then check the new order of the party, then drop the loot, and only then restore the old writer. A wrong order throws between the redirect and the restore, and from then on error output goes into a writer nobody reads.

Take a concrete failure: the drag leaves the party as a, b where b, a is expected. Under the present lines the order check throws, the loot drop is never tried, the redirected writer stays in place, b stays in the party and the game stays in dngship. Under the new lines the reorder case fails at the same comparison, but two steps are waiting at that point. The first restores the error writer and the second removes b. The loot case still runs and reports separately, although it fails too if the drag is broken, since it uses the same drag to bring b to the front.

A second example is a division that yields one part where two are expected. Today the comparison of 2 with 1 throws and the game stays in the dungeon with both heroes. With the new lines the waiting steps find a count of 1, so there is nothing to reunite; they remove b, close the windows and load thorwal. Reordering and loot are still exercised in their own cases.

For the cleanup I let the class implement IDisposable and keep a stack of steps. xunit creates a new instance for each test and disposes it whether the test passed or not, which is exactly the guarantee that is missing. Each step is registered next to the thing it reverses, so setup and cleanup can be read together. Last in, first out gives the order the closing lines already follow: the hero goes first, then the windows close, then the level changes.

Wrapping each body in try and finally would work as well, but it indents whole tests and separates the cleanup from its cause again. It also needs variables declared outside the block only so that the finally part can see them. The stack avoids both, and a test that registers nothing pays nothing, because disposing an empty stack returns at once.

A cleanup step can itself throw, for example when loading the town fails. Dispose therefore runs one step inside try and calls itself in finally, so the remaining steps still run. If two steps throw, the later exception replaces the earlier one. I accept that, since the test is red in either case and the game is as clean as it can be made.

The check that the game ends in a TownView must not get lost. It moves into the step that loads thorwal, so it holds after a failed body as well as after a good one. xunit counts an exception thrown while disposing as a failure of that test, so the check keeps its force.

A failure between dividing and uniting needs extra care. At that moment b may sit in the part that is not active, and removing him from MCP.cp.ap would miss him. So the dungeon case registers a step after the hero's own, which presses the unite button if more than one part exists. It runs before the hero is removed. On a good run the count is already one and the step does nothing. If uniting itself is what broke, this cannot repair it, and the party may stay divided.

Only the first case still needs the dungeon, the other party's marker and the choice box. The reorder and loot cases stay wherever the started game stands, which is probably the town, and so avoid the level load and its hint dialog. The portraits belong to the bar and not to the dungeon, so dragging should probably behave the same there, but that still has to be checked by running it. Both cases run one frame after adding the hero, so that the bar can settle before the drag begins.

The loot case builds its window from the same pieces as now, under an object of its own that is destroyed afterwards. It must keep the reordering, because the point of the present check is that the first card belongs to b once a has been dragged past him. So it performs the same drag of 1 and then 150 and expects one piece of item 6 in b's pack and an empty remainder. I also record a's count of that item beforehand and compare it at the end, because loot that landed in both packs would pass today.

The other sharpened check sits after the switch. Today only the active part is compared with a, which a party that had quietly lost b would also satisfy. Asking for two parts at that point says that switching changes who is active and nothing else. The reorder case likewise confirms a, b before the drag, so that b, a afterwards really is the result of dragging. Both cases keep the demand that the engine reports no errors.

Load has to stay static and internal with its present signature, because other test classes call it with dngship and thorwal. An instance field and Dispose on the same class do not affect such calls, since nobody has to construct the class to use it. The name of the long test does change, because it no longer covers reordering or loot, so a run filtered by the old name would need the new ones.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PRIVIVAN.Model;
 using UnityEngine;
 using Xunit;
 
-public class PartyBarTests {
+public class PartyBarTests : IDisposable {
+	// What a test still has to put back, last first; run after each test, failed or not.
+	readonly Stack<Action> undo = new Stack<Action>();
+
+	public void Dispose() {
+		if (undo.Count == 0) return;
+		try { undo.Pop()(); } finally { Dispose(); }
+	}
+
 	static CharacterView Portrait(PlayerCharacter pc) { return DDCharacters.charViewList.Find(v => v.basechar == pc); }
 
 	// Loads a level as the game does, then runs frames until its loading screen is gone.
@@ -13,31 +22,47 @@
 		for (int i = 0; i < 300 && (MCP.mInst.currentLocation.intname != level || MCP.mInst.loadingScreen.gameObject.activeSelf); i++) Engine.Frame();
 	}
 
-	[Fact]
-	public void ThePartySplitsSwitchesUnitesReordersAndTakesLootOnAHero() {
+	// A second hero from the shipped starting game, added as the game adds a loaded hero; he leaves after the test.
+	PlayerCharacter SecondHero() {
+		PlayerCharacter b = TestGame.StartingHero();
+		b.doLoad();
+		DDCharacters.AddCharacter(b);
+		undo.Push(() => { MCP.cp.ap.removeCharacter(b); DDCharacters.RemoveCharacter(b); });
+		return b;
+	}
+
+	// Collects the engine's errors from now to the end of the test.
+	StringWriter EngineErrors() {
+		TextWriter stderr = Console.Error;
+		StringWriter log = new StringWriter();
+		undo.Push(() => Console.SetError(stderr));
+		Console.SetError(log);
+		return log;
+	}
+
+	[Fact]
+	public void ThePartySplitsSwitchesAndUnitesInADungeon() {
 		TestGame.Start();
 		WindowManager.ForceCloseAllWindows();
 		MCP mcp = MCP.mInst;
+		undo.Push(() => {
+			WindowManager.ForceCloseAllWindows();
+			Load("thorwal");
+			Assert.IsType<TownView>(mcp.currentLocation);
+		});
 		// Into the host's dungeon, its hint read.
 		Load("dngship");
 		DungeonView dungeon = Assert.IsType<DungeonView>(mcp.currentLocation);
 		Assert.True(MCP.DungeonCam.gameObject.activeSelf);
 		Dialog._i.closeDialog(0);
-		// A second hero from the shipped starting game, added as the game adds a loaded hero.
-		PlayerCharacter a = MCP.cp.ap.character[0];
-		PlayerCharacter b = TestGame.StartingHero();
-		b.doLoad();
-		DDCharacters.AddCharacter(b);
-		// The other party's marker, the choice box and the loot window, as the scene gives them.
+		PlayerCharacter a = MCP.cp.ap.character[0];
+		PlayerCharacter b = SecondHero();
+		// The other party's marker and the choice box, as the scene gives them.
 		mcp.mph.otherPartyPrefab = TestGame.Add<OtherPartyBehaviour>(dungeon).gameObject;
 		MainUIView bar = MainUIView.mInst;
 		CharChoiceBox box = TestGame.Fill(TestGame.Add<CharChoiceBox>(dungeon));
-		LootController loot = TestGame.Fill(TestGame.Add<LootController>(dungeon));
-		loot.pages = new[] { TestGame.Fill(TestGame.Add<CSUITable>(loot)).transform };
-		loot.chars = new[] { TestGame.Fill(TestGame.Add<DropCharView>(loot)) };
-		ItemLootView row = loot.itemPrefab.AddComponent<ItemLootView>();
-		row.lblCount = TestGame.Add<UILabel>(row);
-		row.texImage = TestGame.Add<UITexture>(row);
+		// A party still divided by a failed check unites before b leaves.
+		undo.Push(() => { if (MCP.cp.partypart.Count > 1) bar.OnIconClick(bar.icButton2.gameObject); });
 		Engine.Frame();
 
 		// Divide: b is picked and walks on, a stays behind as the other part.
@@ -49,35 +74,64 @@
 		// Switch to a's part.
 		bar.OnIconClick(bar.icButton3.gameObject);
 		for (int i = 0; i < 6; i++) Engine.Frame();
+		Assert.Equal(2, MCP.cp.partypart.Count);
 		Assert.Equal(new[] { a }, MCP.cp.ap.character);
 		// Unite: b joins a.
 		bar.OnIconClick(bar.icButton2.gameObject);
 		Assert.Single(MCP.cp.partypart);
 		Assert.Equal(new[] { a, b }, MCP.cp.ap.character);
-
-		// Dragging and dropping reports no engine errors.
-		TextWriter stderr = Console.Error;
-		StringWriter log = new StringWriter();
-		Console.SetError(log);
-		// Dragging a's portrait past b's puts a second.
-		CharacterView pa = Portrait(a);
-		pa.SendMessage("OnDrag", new Vector2(1f, 0f));
-		pa.SendMessage("OnDrag", new Vector2(150f, 0f));
-		pa.SendMessage("OnPress", false);
+	}
+
+	// Drags a portrait past the one to its right and lets it go.
+	static void DragPastNext(CharacterView view) {
+		view.SendMessage("OnDrag", new Vector2(1f, 0f));
+		view.SendMessage("OnDrag", new Vector2(150f, 0f));
+		view.SendMessage("OnPress", false);
+	}
+
+	[Fact]
+	public void DraggingAPortraitPastTheNextReordersTheParty() {
+		TestGame.Start();
+		WindowManager.ForceCloseAllWindows();
+		PlayerCharacter a = MCP.cp.ap.character[0];
+		PlayerCharacter b = SecondHero();
+		Engine.Frame();
+		Assert.Equal(new[] { a, b }, MCP.cp.ap.character);
+		StringWriter log = EngineErrors();
+		DragPastNext(Portrait(a));
 		Assert.Equal(new[] { b, a }, MCP.cp.ap.character);
-		// Loot dropped on the first hero's card, b's now, goes into b's pack.
+		Assert.Equal("", log.ToString());
+	}
+
+	[Fact]
+	public void LootOnTheFirstCardGoesToTheHeroMovedThere() {
+		TestGame.Start();
+		WindowManager.ForceCloseAllWindows();
+		GameObject scene = new GameObject("Loot");
+		undo.Push(() => {
+			UICamera.lastHit = new RaycastHit();
+			WindowManager.ForceCloseAllWindows();
+			UnityEngine.Object.DestroyImmediate(scene);
+		});
+		// The loot window, as the scene gives it.
+		LootController loot = TestGame.Fill(TestGame.Add<LootController>(scene.transform));
+		loot.pages = new[] { TestGame.Fill(TestGame.Add<CSUITable>(loot)).transform };
+		loot.chars = new[] { TestGame.Fill(TestGame.Add<DropCharView>(loot)) };
+		ItemLootView row = loot.itemPrefab.AddComponent<ItemLootView>();
+		row.lblCount = TestGame.Add<UILabel>(row);
+		row.texImage = TestGame.Add<UITexture>(row);
+		PlayerCharacter a = MCP.cp.ap.character[0];
+		PlayerCharacter b = SecondHero();
+		int had = a.getItemCount(6);
+		Engine.Frame();
+		StringWriter log = EngineErrors();
+		// The first card is b's once a is dragged past him.
+		DragPastNext(Portrait(a));
 		DropOnFirstCard(loot, 6, 1);
-		Console.SetError(stderr);
 		Assert.Equal(1, b.getItemCount(6));
+		Assert.Equal(had, a.getItemCount(6));
 		Assert.Empty(LootController.remainder.entry);
 		Assert.Equal("", log.ToString());
-
-		MCP.cp.ap.removeCharacter(b);
-		DDCharacters.RemoveCharacter(b);
-		UICamera.lastHit = new RaycastHit();
-		WindowManager.ForceCloseAllWindows();
-		Load("thorwal");
-		Assert.IsType<TownView>(mcp.currentLocation);
 	}
 
 	[Fact]
